The settings dialog test makes exactly one visit to the dialog and always clicks OK. A settings store that keeps the first value it is given, or adds new rivals to the ones already saved, would pass. So would a dialog that saves even when it is closed without OK. We want the round trip to also cover a user who saves different settings earlier, saves again, then opens the dialog, types something else and closes it without OK. Only the last confirmed values may come back. The existing single-save case must stay covered.

Today the test opens one FrmAppSetting inside a store, types four fields, calls btnOK_Click by reflection and checks that DialogResult is OK. After that the singleton is cleared and the settings are read again. That proves that a confirmed value can be saved and read back, but the only values that ever reach the store are the ones the test goes on to look for. Nothing else is there to be confused with them.

Two kinds of fault therefore go unnoticed. One is a save that does not replace what an earlier save wrote: a scalar that keeps its first value, or a rival list that grows instead of being rewritten. The other is a dialog that writes its fields while it closes, whether or not the user confirmed. Both matter to somebody who uses the settings button more than once, and a single confirmed visit cannot expose either.

A budget makes this concrete. At present the test types "88" once and clicks OK, so a store that holds on to its first budget still gives back 88. In the new case the first visit saves "40", the main visit saves "88", and a last visit types "15" and closes. The same faulty store now gives back 40, and a dialog that saves on closing gives back 15. Only correct behaviour gives 88.

The rival list needs slightly more thought than the numbers. The earlier visit types rival-a, rival-c and rival-d, while the main visit types rival-a with a scheme and www prefix, then rival-b twice. Sharing rival-a means the earlier list overlaps the main one, and the other two entries would show up if old rivals survived. The last visit types only rival-e, so a leaked dismissal is just as easy to recognise. The domain and the maximum price also differ on every visit, which lets a wrong value point to the visit it came from.

I prefer one theory with two cases to a second, separate test. The snapshot of the process-wide singleton and its restoration in finally have to surround any test of this kind, and copying them would give two places to keep in step. With amongOtherVisits false, the flow is the present one: a single confirmed visit. With it true, the other two visits go around the main one. The main visit types the same four texts as before, so the checks after the reload can stand as they are. Keeping the false case matters, because a first save into a store with nothing from this test in it is a different situation from overwriting.

The steps of a visit move into VisitDialog, since three copies of the field names would be tiresome to maintain. It takes the four texts and whether to accept. When accepting, it makes the same reflective click and keeps the DialogResult check, so the earlier save is verified as confirmed too, and a rejected value cannot quietly turn the second case into the first. Otherwise it calls form.Close(), which is what a user does with the window's close button, and it avoids relying on the name of a cancel handler that I would have to look up.

One side effect is that each form is disposed when its visit ends, so the clearing and reload happen with no dialog open. That is closer to a fresh start of the program than the present order, where the form lives until the end of the block. All visits of a case share one JaldaTixStore, which is essential: with a store per visit there would be nothing to overwrite. Each case creates its own, and probably starts clean because of that.

What remains to be checked is how the form behaves when closed with unsaved text. If it asks for confirmation, form.Close() would wait for an answer and the helper would need to deal with that; I expect it simply closes. The values of the earlier visit are of the same shape as the main ones, so whatever validation OK performs probably accepts them as well. The opening comment also has to describe the second case, as it speaks of one round trip only.

@@ -1,6 +1,7 @@
 /*
- * One round trip through FrmAppSetting: the test types a rival list, a domain, a budget and a
- * maximum price, then clicks OK by reflection. It then clears the BaseAppSetting singleton and
+ * A round trip through FrmAppSetting: the test types a rival list, a domain, a budget and a
+ * maximum price, then clicks OK by reflection. In its second case it also saves other values
+ * before that, and closes a last visit without OK. It then clears the BaseAppSetting singleton and
  * reloads it with SettingController.InitSettings, so the asserted values must come from the saved
  * settings. Because the singleton is shared by the whole process, its earlier values are copied
  * first and put back in finally.
@@ -22,8 +23,10 @@
     /// </summary>
     public class SettingsDialogTests
     {
-        [Fact]
-        public void SavedSettingsComeBackFromTheSettingsStore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedSettingsComeBackFromTheSettingsStore(bool amongOtherVisits)
         {
             BaseAppSetting setting = BaseAppSetting.GetInstance();
             // The list is copied, because this same list instance is cleared later and would
@@ -35,16 +38,13 @@
             {
                 // The store provides the user and data path that the settings are saved under.
                 using (new JaldaTixStore())
-                using (FrmAppSetting form = new FrmAppSetting(FrmAppSetting.Option.MethubPro))
                 {
-                    form.Show();
-                    Application.DoEvents();
-                    JaldaTixStore.Find<TextBox>(form, "txt_rivalList").Text = "http://www.rival-a.example\r\nrival-b.example\r\nrival-b.example";
-                    JaldaTixStore.Find<TextEdit>(form, "txt_zhDomain").Text = "花店.中国";
-                    JaldaTixStore.Find<TextEdit>(form, "txt_defaultBudget").Text = "88";
-                    JaldaTixStore.Find<TextEdit>(form, "txt_defaultMaxPrice").Text = "1.2";
-                    JaldaTixStore.Call(form, "btnOK_Click", form, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    // Each visit types its own values, so a wrong result tells which visit it came from.
+                    if (amongOtherVisits)
+                        VisitDialog("rival-a.example\r\nrival-c.example\r\nrival-d.example", "花店一.中国", "40", "2.5", true);
+                    VisitDialog("http://www.rival-a.example\r\nrival-b.example\r\nrival-b.example", "花店.中国", "88", "1.2", true);
+                    if (amongOtherVisits)
+                        VisitDialog("rival-e.example", "花店二.中国", "15", "0.6", false);
 
                     // Clearing every field before the reload shows the asserted values were read
                     // back, not left over from the dialog.
@@ -69,5 +69,29 @@
                 setting.ZHDomain = zhDomain;
             }
         }
+
+        /// <summary>
+        /// Opens the dialog, types the four values, and then either clicks OK or closes the window
+        /// without it.
+        /// </summary>
+        private static void VisitDialog(string rivals, string domain, string budget, string maxPrice, bool accept)
+        {
+            using (FrmAppSetting form = new FrmAppSetting(FrmAppSetting.Option.MethubPro))
+            {
+                form.Show();
+                Application.DoEvents();
+                JaldaTixStore.Find<TextBox>(form, "txt_rivalList").Text = rivals;
+                JaldaTixStore.Find<TextEdit>(form, "txt_zhDomain").Text = domain;
+                JaldaTixStore.Find<TextEdit>(form, "txt_defaultBudget").Text = budget;
+                JaldaTixStore.Find<TextEdit>(form, "txt_defaultMaxPrice").Text = maxPrice;
+                if (accept)
+                {
+                    JaldaTixStore.Call(form, "btnOK_Click", form, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                else
+                    form.Close();
+            }
+        }
     }
 }
